When a grupo has no tax characteristic for the requested uf, the tax class name still prints every IBS and ICMS label with nothing after it. The result reads "P.IBS UF  P.IBS Mun  CST ICMS:" followed by a run of blanks before "PIS/COFINS". Such a name looks broken and suggests values that do not exist.

For that case, the name should go straight from the CBS rate to the PIS/COFINS part and leave out the IBS and ICMS labels entirely. Names for ufs that do have a characteristic must stay character for character the same, because existing tax classes are probably named and matched by this text.

Today createNomeForClasseImposto builds the whole name with one string.Format call that has fourteen placeholders. It first resolves caracTrib through getCaracTribByUf(uf), which returns null when no uf in the flattened regras matches. Every ICMS and IBS argument is then written defensively with caracTrib?. so that a null characteristic turns each value into an empty string. The literal labels around those placeholders ("P.IBS UF", "P.IBS Mun", "CST ICMS:") sit in the single format string, so they are always printed. That is the gap: the doc comment says an unknown uf "blanks only the ICMS parts", but the IBS UF and IBS Mun values are blanked too. Only the values are blanked and the labels stay.

Here is an example. Take an operation 5102 with cbs.cst "000", cClassTrib "000001", piscofins.cstSai "01" and zero PIS and COFINS rates, and a uf such as "XX" that no regra lists. The current text is "Op: 5102 CST CBS/IBS: 000 cClassTrib: 000001 P.CBS" plus the CBS rate, then " P.IBS UF  P.IBS Mun  CST ICMS:    PIS/COFINS: 01". There are two spaces after each IBS label and four spaces between "CST ICMS:" and "PIS/COFINS". With the new behaviour the same input gives "Op: 5102 CST CBS/IBS: 000 cClassTrib: 000001 P.CBS", the rate, and then " PIS/COFINS: 01" directly.

The known-uf case is the constraint I must not disturb. These strings name tax classes, and elsewhere in the program a class is probably looked up or reused by its name. Any change in spacing for a known uf could therefore split one class into two. The current output for a known uf has its own quirks. With cst "00", an empty csosn, an ICMS rate of 18 and zero ST and MVA, the middle reads "CST ICMS: 00   P.ICMS: 18 PIS/COFINS: 01", with three spaces after "00". That comes from the space after {6}, the space after the empty {7}, and the leading space inside " P.ICMS". I am leaving that exactly as it is. Tidying the spacing is a different decision with migration consequences, and it is not what is being asked.

Given that, I split the single format into three consecutive parts whose concatenation reproduces the old template exactly when a characteristic exists. The first part is "Op: {0} CST CBS/IBS: {1} cClassTrib: {2} P.CBS {3}" with no trailing space. The second is " P.IBS UF {0} P.IBS Mun {1} CST ICMS: {2} {3} {4}{5}{6}", which starts with its own leading space. The third is " PIS/COFINS: {0}{1}{2}", also with a leading space. Concatenating these gives back the original fourteen-placeholder template piece by piece. The CSOSN, ICMS, ST and MVA conditionals and the PIS and COFINS conditionals keep the same text and the same order. Each part still uses string.Format without a provider, so decimals keep rendering in the current culture as they do now.

The second part returns string.Empty when caracTrib is null. Because every part carries its own leading space, dropping the middle one leaves a single space between the CBS rate and "PIS/COFINS", with no stray blanks. That is the whole behavioural difference, and it only appears when getCaracTribByUf yields null. That happens when no uf matches, and also when the matching uf's cfop.getCaracTrib() itself returns null. The second situation deserves the same treatment, since the old code blanked it too.

I considered a smaller alternative that keeps one format string and makes the labels conditional arguments, such as passing " P.IBS UF " or an empty string. That would push even more ternaries into an argument list that is already hard to read and easy to misalign by one position. Separate helpers named after each section of the text make the null decision in one place, and each format string can be checked on its own against the old template.

I also considered moving the ICMS section out only when needed and leaving the rest inline. But the PIS/COFINS tail then has to be built separately anyway, and splitting all three sections keeps the structure symmetric. The helpers are private, so no caller gains or loses anything. Nothing else in the class changes: getRegraUfResponse, getCaracTribByUf, the constructor and listProdutos keep their behaviour.

In the ICMS helper I keep the numeric conditionals exactly as they are written today, including the caracTrib?. form with ?? 0. That looks redundant after the explicit null check. However, the null-conditional access turns those members into nullable values, and the ?? 0 then unwraps them. Rewriting them as plain member access would depend on whether aliqIcmsSt, iva and getAliqIcms() are declared nullable, which I would still have to check in the characteristic class. Keeping the verbatim expressions compiles either way and guarantees the same truthiness. For ibs, cst and csosn I can use plain access safely, because those were only ever read through caracTrib?. for null protection.

The doc comment on createNomeForClasseImposto becomes false as written. I am rewriting it to say that cbs and piscofins must still be non-null, and that an unknown uf now removes the IBS UF, IBS Mun and ICMS section, labels included. For a known uf every label is printed even when its value is empty. The sentence about zero ICMS, ST, MVA, PIS and COFINS rates being omitted stays true and stays in. The constructor comment, which says createNomeForClasseImposto can read the nested objects without null checks, is still accurate, because cbs and piscofins are still created there.

There is one edge that the split does not change: if caracTrib exists but its ibs is null, the IBS values throw, exactly as caracTrib?.ibs.ibsUF throws today in that state. I am not widening the scope to that. The other edge is a uf matched with different casing, which still misses because getRegraUfResponse compares with Equals. That is also untouched, and it now simply produces the shorter name instead of the label-only one.

Tests should pin down both sides. For a grupo deserialized through ModelBaseImendes.fromJson with a regra for "SP", the name for "SP" must equal the exact string the current implementation produces, spacing included. That covers both an empty and a filled csosn and zero and non-zero ST and MVA. For the same grupo with "XX", the name must contain no "P.IBS", no "CST ICMS" and no double spaces before "PIS/COFINS", and must end with the PIS/COFINS section. A test with non-zero PIS and COFINS rates should confirm that " P.PIS:" and " P.COFINS:" still follow the CST in that order.

@@ -29,31 +29,34 @@
         public string mensagem { get; set; }
        
         /// <summary>
-        /// cbs and piscofins must be non-null. An unknown uf blanks only the ICMS parts of the
-        /// text. Zero ICMS, ST, MVA, PIS and COFINS rates are left out instead of being printed as
-        /// 0.
+        /// cbs and piscofins must be non-null. When the uf has no caracteristica tributária the
+        /// IBS UF, IBS Mun and ICMS section is left out entirely, labels included, so the text goes
+        /// straight from P.CBS to PIS/COFINS. For a known uf every label is printed, even when its
+        /// value is empty. Zero ICMS, ST, MVA, PIS and COFINS rates are left out instead of being
+        /// printed as 0.
         /// </summary>
         public string createNomeForClasseImposto(Int32 codigoOperacaoVenda, string uf)
         {
             CaracTribResponseV30 caracTrib = this.getCaracTribByUf(uf);
-            return
-(string.Format("Op: {0} CST CBS/IBS: {1} cClassTrib: {2} P.CBS {3} P.IBS UF {4} P.IBS Mun {5} CST ICMS: {6} {7} {8}{9}{10} PIS/COFINS: {11}{12}{13}",
-codigoOperacaoVenda,
-this.cbs.cst,
-this.cbs.cClassTrib,
-this.cbs.aliquota,
-caracTrib?.ibs.ibsUF,
-caracTrib?.ibs.ibsMun,
-caracTrib?.cst,
-(caracTrib?.csosn).isNotEmpty() ? "CSOSN : " + caracTrib.csosn : string.Empty,
-(caracTrib?.getAliqIcms() ?? 0).isNotZero() ? string.Format(" P.ICMS: {0}", caracTrib.getAliqIcms()) : string.Empty,
-(caracTrib?.aliqIcmsSt ?? 0).isNotZero() ? string.Format(" P.ST: {0}", caracTrib.aliqIcmsSt) : string.Empty,
-(caracTrib?.iva ?? 0).isNotZero() ? string.Format(" MVA : {0}", caracTrib.iva) : string.Empty,
-piscofins.cstSai,
-piscofins.aliqPIS.isNotZero() ? string.Format(" P.PIS: {0}", piscofins.aliqPIS) : string.Empty,
-piscofins.aliqCOFINS.isNotZero() ? string.Format(" P.COFINS: {0}", piscofins.aliqCOFINS) : string.Empty
-));
-       
+            // The sections are joined without separators: every section after the first starts
+            // with its own leading space, so an omitted section leaves no extra blanks behind.
+            return this.createTrechoCbs(codigoOperacaoVenda)
+                + this.createTrechoIbsIcms(caracTrib)
+                + this.createTrechoPisCofins();
+        }
+
+        /// <summary>
+        /// Método que irá montar o trecho de operação e CBS do nome da classe de imposto.
+        /// </summary>
+        /// <param name="codigoOperacaoVenda">código da operação de venda</param>
+        /// <returns>trecho iniciado por "Op:", sem espaço no final</returns>
+        private string createTrechoCbs(Int32 codigoOperacaoVenda)
+        {
+            return string.Format("Op: {0} CST CBS/IBS: {1} cClassTrib: {2} P.CBS {3}",
+                codigoOperacaoVenda,
+                this.cbs.cst,
+                this.cbs.cClassTrib,
+                this.cbs.aliquota);
         }
 
         /// <summary>
@@ -97,6 +100,28 @@
         }
 
         /// <summary>
+        /// Método que irá montar o trecho de IBS e ICMS do nome da classe de imposto.
+        /// </summary>
+        /// <param name="caracTrib">caracteristica tributária da uf, pode ser null</param>
+        /// <returns>trecho iniciado por espaço, ou vazio quando não há caracteristica tributária</returns>
+        private string createTrechoIbsIcms(CaracTribResponseV30 caracTrib)
+        {
+            if (caracTrib == null)
+            {
+                return string.Empty;
+            }
+            // An empty CSOSN still keeps both of its surrounding spaces, as in the full name.
+            return string.Format(" P.IBS UF {0} P.IBS Mun {1} CST ICMS: {2} {3} {4}{5}{6}",
+                caracTrib.ibs.ibsUF,
+                caracTrib.ibs.ibsMun,
+                caracTrib.cst,
+                (caracTrib?.csosn).isNotEmpty() ? "CSOSN : " + caracTrib.csosn : string.Empty,
+                (caracTrib?.getAliqIcms() ?? 0).isNotZero() ? string.Format(" P.ICMS: {0}", caracTrib.getAliqIcms()) : string.Empty,
+                (caracTrib?.aliqIcmsSt ?? 0).isNotZero() ? string.Format(" P.ST: {0}", caracTrib.aliqIcmsSt) : string.Empty,
+                (caracTrib?.iva ?? 0).isNotZero() ? string.Format(" MVA : {0}", caracTrib.iva) : string.Empty);
+        }
+
+        /// <summary>
         /// Método que irá retornar todos os códigos e eans dessa grade padrão.
         /// </summary>
         public List<string> listProdutos() {
@@ -105,5 +130,17 @@
             lsProdutos.AddRange(this.prodEan);
             return lsProdutos;
         }
+
+        /// <summary>
+        /// Método que irá montar o trecho de PIS/COFINS do nome da classe de imposto.
+        /// </summary>
+        /// <returns>trecho iniciado por espaço</returns>
+        private string createTrechoPisCofins()
+        {
+            return string.Format(" PIS/COFINS: {0}{1}{2}",
+                piscofins.cstSai,
+                piscofins.aliqPIS.isNotZero() ? string.Format(" P.PIS: {0}", piscofins.aliqPIS) : string.Empty,
+                piscofins.aliqCOFINS.isNotZero() ? string.Format(" P.COFINS: {0}", piscofins.aliqCOFINS) : string.Empty);
+        }
     }
 }
